Wire particles in the box can get stuck for good. While a particle walks to its spot on the box, and later to the meeting point beside the box, it moves one pixel per axis per update. It only counts as arrived when its position exactly equals the destination. If its position or the destination has a fractional part, it steps back and forth across the point forever. The set then never scales, meets or scores. Particles should always arrive, whatever sub-pixel position they reach. Whole-pixel movement should stay exactly as it is today.

MoveToBox walks a particle toward a fixed point in three places. In phase 2 it heads for its own `target` once `pos.Y` drops below 610. In phase 4 it heads for the meeting point: (104, 582) on the left and (1176 - 2, 582) on the right. Each place uses the same four branches. An axis is moved up or down by exactly 1 if it is below or above the destination. The phase only advances when `pos == target` or `pos == actualTarget`. The phase 4 comment already admits the weakness: positions must be whole numbers, or phase 5 is never reached.

That assumption is not safe. The climb in phase 2 runs at whatever `velocity.Y` the particle carried from the floor. It starts at y 650 and moves by that speed until it passes 610. The caller probably sets that speed to MOVESPEED / 2, which can have a fractional part. `target` is also an arbitrary Vector2 handed to the constructor. Once any difference along an axis is not a whole number, stepping by 1 overshoots and then steps back.

Take a phase 2 particle at (104, 609.5) with target (120, 608). Under the present lines X walks to 120 in 16 calls. Y goes 608.5, then 607.5, then back to 608.5, and so on. `pos == target` is never true, so the particle stays in phase 2 forever. In phase 3 it never scales, because each particle waits until both friends are in phase 3. In phase 4 a particle at y 582.5 does the same dance around 582. Its friends sit in phase 5 waiting, and the set never rises to the lamp or scores.

I want one rule shared by all three places. When an axis is within one pixel of the destination, the particle lands exactly on it. Otherwise it steps one pixel toward it, as today. Under that rule the first example gives Y 608 on the second call, and the phase advances when X reaches 120. The phase 4 example snaps straight to 582. For whole-number positions nothing changes. A difference of 1 used to step by 1 and land on the point, and it still lands there. A difference of 0 still leaves the axis alone. So integer movement, arrival timing and every return value stay as they are.

Because the same four-branch block is copied three times, I am putting the rule in one private method on wireParticle. It moves both axes and reports whether the particle now sits on the destination. The three call sites become a call plus the existing phase change. It uses `Math.Abs`, and `System` is already imported. Keeping it private means no caller or test sees a new name.

I considered other ways. Rounding `pos` when a particle enters phase 2 or phase 4 would fix positions but not a fractional `target`. It would also hide a jump at a place unrelated to arrival. Comparing with a tolerance instead of `==` would let the phase advance while the particle sits half a pixel off. The three friends would then rise from slightly different spots. Snapping onto the point fixes both problems and keeps the equality check honest.

The order of the checks changes a little. Phase 2 tested "greater than" before "less than" on Y, while phase 4 tested "less than" first. The two branches are exclusive, so the order never mattered, and one shared method behaves the same for both. The phase 4 comment has to change, because it says positions must be whole numbers. Once arrival no longer depends on that, the comment is false.

A test should cover three cases. The first puts a particle in phase 4 at a half-pixel Y off the meeting point and checks that it reaches phase 5. It then checks that, once both friends arrive, the set scores. The second puts a phase 2 particle at a fractional Y above an integer target and checks that it reaches phase 3. The third uses whole-number starting points and checks that the particle reaches its destination on the same call as before, so nothing changes for integer movement.

@@ -160,6 +160,32 @@
         }
 
         /// <summary>
+        /// Steps the particle at most one pixel per axis towards a destination. When an axis is
+        /// within a pixel of the destination it lands exactly on it, so a particle whose position
+        /// has a fractional part still arrives instead of stepping back and forth around it.
+        /// </summary>
+        /// <param name="destination">The point to move towards.</param>
+        /// <returns>True once the particle sits exactly on the destination.</returns>
+        private bool StepTowards(Vector2 destination)
+        {
+            if (Math.Abs(destination.X - pos.X) <= 1)
+                pos.X = destination.X;
+            else if (pos.X < destination.X)
+                pos.X += 1;
+            else
+                pos.X -= 1;
+
+            if (Math.Abs(destination.Y - pos.Y) <= 1)
+                pos.Y = destination.Y;
+            else if (pos.Y < destination.Y)
+                pos.Y += 1;
+            else
+                pos.Y -= 1;
+
+            return pos == destination;
+        }
+
+        /// <summary>
         /// This is the workhorse of the game. It's the movement AI for each wireParticle object
         /// that will decide what to do to move the particle from point A to point B no matter what
         /// movement options each particle has.
@@ -197,22 +223,11 @@
                 }
                 else if (this.phase == 4)
                 {
-                    // Both friends must reach this exact point; movement is one pixel per axis per
-                    // call, so positions must be whole numbers or pos never equals the target and
-                    // phase 5 is never reached.
+                    // Both friends must reach this exact point; movement is at most one pixel per
+                    // axis per call and snaps onto the point once less than a pixel remains.
                     Vector2 actualTarget = new Vector2(104, 582);
-                    /// Move this bastard some more.
-                    if (pos.X < actualTarget.X)
-                        pos.X += 1;
-                    else if (pos.X > actualTarget.X)
-                        pos.X -= 1;
-                    if (pos.Y < actualTarget.Y)
-                        pos.Y += 1;
-                    else if (pos.Y > actualTarget.Y)
-                        pos.Y -= 1;
-
-                    /// And wait it has somewhere to move.
-                    if (pos == actualTarget)
+                    /// Move this bastard some more, and wait once it has arrived.
+                    if (StepTowards(actualTarget))
                         this.phase = 5;
                     return 5;
                 }
@@ -245,18 +260,8 @@
                 {
                     // The right meeting point sits two pixels inside the right wall at 1176.
                     Vector2 actualTarget = new Vector2(1176 - 2, 582);
-                    /// Move this bastard some more.
-                    if (pos.X < actualTarget.X)
-                        pos.X += 1;
-                    else if (pos.X > actualTarget.X)
-                        pos.X -= 1;
-                    if (pos.Y < actualTarget.Y)
-                        pos.Y += 1;
-                    else if (pos.Y > actualTarget.Y)
-                        pos.Y -= 1;
-
-                    /// And wait it has somewhere to move.
-                    if (pos == actualTarget)
+                    /// Move this bastard some more, and wait once it has arrived.
+                    if (StepTowards(actualTarget))
                         this.phase = 5;
                     return 5;
                 }
@@ -416,18 +421,9 @@
                 {
                     this.velocity.Y = 0;
 
-                    /// Move this bastard some more.
-                    if (pos.X < target.X)
-                        pos.X += 1;
-                    else if (pos.X > target.X)
-                        pos.X -= 1;
-                    if (pos.Y > target.Y)
-                        pos.Y -= 1;
-                    else if (pos.Y < target.Y)
-                        pos.Y += 1;
-
-                    /// Scale this guy if he is there at the point on the box.
-                    if (pos == target)
+                    /// Move this bastard some more, and scale this guy if he is there at the
+                    /// point on the box.
+                    if (StepTowards(target))
                     {
                         this.phase = 3;
                         return 5;
